A message on the socket bridge can carry one header block, but there is no way to add headers to a message that already has one. Pasting headers onto such a message puts a second block in front of the first, so the receiver gets only the outer pairs and finds the older block at the start of the payload. Please offer a way, for both buffers and streams, to add header pairs to a message whether or not it is already framed, ending with a single block. Newly given values should win over existing ones. Existing calls and the wire format must stay as they are.

The framing is simple: an ASCII tag, a serialized Hashtable of string pairs, then the payload. PasteHeaders treats whatever buffer it is given as the payload. Its own description says the result is the tag, then the table, then the original payload, with null headers as the only case that leaves the buffer alone. Nothing there considers that the original payload may already begin with a block. That is fine for a sender who builds a message from scratch, but it leaves no correct operation for code that holds a framed message and wants to attach one more pair.

Take a buffer framed with the single pair a=1 in front of 20 payload bytes, and paste b=2 onto it. Today the result is the tag, a table with b=2, the tag again, a table with a=1, and the 20 bytes. CutHeaders removes the header block from an incoming message, and the block it meets first is the one holding b=2. The receiver therefore sees b=2 only, and what it takes for the payload starts with the text __HEADERS__ instead of the command data. The pair a=1 is lost as a header and the message is probably unreadable to whatever parses it next.

I could make PasteHeaders itself look for an existing block, but I don't want to. PseudoLogObject and PseudoPropertiesObject already call it on their buffers, and its contract is to prepend. Looking for a block there would change the result for any caller that passes framed bytes, and would add a header read to every outgoing message. Making CutHeaders strip repeated blocks is no better: it would hide the mistake on one side only, and a peer running the present code would still receive the nested form. A separate operation named MergeHeaders leaves both existing ones exactly as they are.

The new method is built from the two that exist. It cuts any block off the buffer, lays the given pairs over the ones it found, and pastes the combined set back. For the example above the outcome is one tag, one table with a=1 and b=2, and the same 20 bytes. Because the block is still written by PasteHeaders, the format on the wire does not change and an older receiver can read the result.

When a name exists on both sides, the newly given value should win, since the caller is stating something more recent than what the message already carries. Merging a=3 into a message with a=1 gives a=3. The copy has to go through the indexer, because Dictionary.Add would throw on the repeated key. I put that copy in PseudoHeaders as Merge, next to the data it works on.

The direction of the copy matters too. One PseudoHeaders instance is echoed on every message that answers a request, as the comment on the class says. If I merged the message's old pairs into the caller's instance, pairs from one reply would leak into the next. So the target is always the set that was cut from the message, or a fresh one if there was none, and the argument is only read.

The remaining cases should line up with pasting. Null headers leave the buffer unchanged, block included. An unframed message ends up with the same content that PasteHeaders would give it, and that holds for empty headers as well, which still produce a tag and an empty table. Empty headers on a framed message keep its pairs. The stream variant drains the stream and writes the result back, in the same manner as the stream form of PasteHeaders.

A test should merge b=2 into a message framed with a=1, cut once, and check for both pairs and the exact payload bytes. It should also pin the overriding value, an unframed buffer, null headers, and that the argument holds the same pairs afterwards. The descriptions need a little attention as well: the overview at the top should mention the third operation, and the one on PasteHeaders should say plainly that it does not look for an existing block, so that the choice between the two is clear.

@@ -5,6 +5,7 @@
  * wraps a message in an optional header block: the ASCII "__HEADERS__" tag, then a
  * BinaryFormatter-serialized Hashtable of string pairs, then the payload. CutHeaders removes that
  * block from an incoming message, and PasteHeaders puts it back in front of each outgoing one.
+ * MergeHeaders adds pairs to a message that may already carry a block, and leaves a single block.
  * PayloadBinder limits which types BinaryFormatter may create when reading payloads.
  */
 using System;
@@ -77,6 +78,17 @@
     /// </summary>
     public class PseudoHeaders : Dictionary<string, string>
     {
+        /// <summary>
+        /// Copies every pair of other into this instance. A name present in both takes the value
+        /// from other.
+        /// </summary>
+        public void Merge(PseudoHeaders other)
+        {
+            foreach (KeyValuePair<string, string> kvp in other)
+            {
+                this[kvp.Key] = kvp.Value;
+            }
+        }
     }
 
     public class PseudoHelper
@@ -151,7 +163,8 @@
         /// <summary>
         /// Null headers leave the buffer unchanged. Otherwise the result is the tag, then the
         /// serialized table, then the original payload, and outBuffer is replaced with it. Empty
-        /// headers still produce the tag and an empty table.
+        /// headers still produce the tag and an empty table. A block already in the buffer counts
+        /// as payload and ends up behind the new one; use MergeHeaders for such a message.
         /// </summary>
         public static byte[] PasteHeaders(ref byte[] outBuffer, PseudoHeaders headers)
         {
@@ -178,6 +191,37 @@
         {
             byte[] outBuffer = data.ReadAll();
             data.Write(PasteHeaders(ref outBuffer, headers));
+            return data;
+        }
+
+        /// <summary>
+        /// Adds headers to a message that may already start with a header block. The result has one
+        /// block with the pairs of both, where the given headers win over the existing ones. Null
+        /// headers leave the buffer unchanged. The headers argument itself is never modified.
+        /// </summary>
+        public static byte[] MergeHeaders(ref byte[] outBuffer, PseudoHeaders headers)
+        {
+            if (headers != null)
+            {
+                // CutHeaders leaves merged null when the buffer has no block.
+                PseudoHeaders merged;
+                CutHeaders(ref outBuffer, out merged);
+                if (merged == null)
+                {
+                    merged = new PseudoHeaders();
+                }
+                merged.Merge(headers);
+                PasteHeaders(ref outBuffer, merged);
+            }
+            return outBuffer;
+        }
+        /// <summary>
+        /// Stream variant: the stream's content is replaced with the merged message.
+        /// </summary>
+        public static ByteStream MergeHeaders(ByteStream data, PseudoHeaders headers)
+        {
+            byte[] outBuffer = data.ReadAll();
+            data.Write(MergeHeaders(ref outBuffer, headers));
             return data;
         }
     }
